Report holds opening and closing equity as separate nullable fields, so every caller that wants the year's change in equity has to work it out and handle the missing cases itself. Report should give that change directly, and give nothing when either side is missing.

Today Report is described as a pure data holder with no logic of its own. PrimoEquity and UltimoEquity are two independent long? properties, and their doc comment warns that comparing the pair needs both sides to be non-null. Nothing enforces that warning. A caller that reaches for `?? 0` to get a plain number quietly turns a missing opening balance into a change equal to the whole closing balance. The movement in equity is a figure this class exists to support, so the rule belongs here once, not in each consumer.

I am adding it as a virtual method rather than a get-only property. Every member is virtual so that a runtime proxy can override it, and the class comment asks for new members to stay virtual too. A property would probably be picked up by a convention-based mapper as a column, and nothing is stored for it. A method keeps the stored shape unchanged. I am also not adding a settable field, which would drift from the two source values. Because the class now has one derived figure, the class summary's "no logic of its own" becomes false, so I am rewording it.

On null handling: if either PrimoEquity or UltimoEquity is null, the result is null, not zero. That keeps the distinction the amounts comment draws between an unsupplied figure and a reported zero. The subtraction runs in long, and real equity values are nowhere near overflow. A test should pin three cases: both values present, opening missing, and closing missing. A fourth case should check that equal values give 0 and not null.

With PrimoEquity 500 and UltimoEquity 750, the method returns 250. With PrimoEquity null and UltimoEquity 750, it returns null. By contrast, a caller today doing `UltimoEquity - (PrimoEquity ?? 0)` gets 750 for that second case. With both set to 1200 the result is 0. No existing property changes its type, name or default, so current callers compile and behave exactly as before.

@@ -8,7 +8,8 @@
 
 
     /// <summary>
-    /// Plain data holder for one report, with no logic of its own. Every member is virtual, so a
+    /// Plain data holder for one report. Its only logic is a derived figure computed on demand
+    /// from stored fields; nothing derived is stored. Every member is virtual, so a
     /// subclass or runtime proxy can override it; keep new members virtual as well.
     /// </summary>
     public class Report
@@ -170,6 +171,21 @@
 
         public virtual long? UltimoEquity { get; set; }
 
+        /// <summary>
+        /// Closing minus opening equity. Null when either side is missing, so a figure that was
+        /// not supplied never reads as a change from or to zero. Computed on each call; nothing
+        /// is stored.
+        /// </summary>
+        public virtual long? GetEquityChange()
+        {
+            if (!PrimoEquity.HasValue || !UltimoEquity.HasValue)
+            {
+                return null;
+            }
+
+            return UltimoEquity.Value - PrimoEquity.Value;
+        }
+
         public virtual long? PrimoLongtermLiabilitiesOtherThanProvisions { get; set; }
 
         public virtual long? UltimoShorttermLiabilitiesOtherThanProvisions { get; set; }
